When an object is cut, the new vertices along the cut take the plain average of their edge's end normals and UVs, whatever the real crossing point is. If the plane crosses near one end of an edge, the texture visibly stretches or jumps at the seam and the shading bends the wrong way. I want an opt-in way to cut so that those points get the normal and UV at the actual crossing along the edge. Existing callers that cut with the four current arguments must keep exactly today's results, so scenes and tests built on them do not shift.

Today `Cut` moves the world plane into local space and sorts every vertex to one side. It copies whole triangles to their side and hands each straddling triangle to `DividTriangle`, with the lone vertex first. `DividTriangle` shoots rays from `a` toward `b` and toward `c`. `Plane.Raycast` writes the distance along each unit direction into `distance` and `distance2`, and the intersection points are built from those. Then `Fill` appends the points to both sides' lists. For every new point it adds `Vector3.Lerp(normals[a], normals[b], 0.5f)` or the `c` variant, plus the matching `Vector2.Lerp` on the uvs. A comment there already admits that these are plain averages and not values at the exact crossing.

The cause is simple. `DividTriangle` knows how far along each edge the plane sits, because `distance` is a length along a normalized direction. That information never reaches `Fill`, so `Fill` can only fall back to the midpoint. Take a triangle with `a` at (0,0,0), `b` at (1,0,0) and uvs (0,0) and (1,0). Cut it with the plane the tests use, normal right through (0.25,0,0). The ray from `a` hits at distance 0.25 along an edge of length 1. The new point sits at x = 0.25 but gets uv (0.5,0). The texture between `a` and the seam is therefore squeezed into half of the space it should have, on both halves, since the other side's copy of the point uses the same values.

The fix is to turn each distance into a fraction of its edge and use that fraction as the lerp parameter. I compute it in `DividTriangle`, where the distances live, and pass it into `Fill` as two new floats, `t0` for the `a`–`b` edge and `t1` for the `a`–`c` edge. I add a small static helper that divides the distance by the edge length and clamps to 0..1. A zero-length edge gets 0.5, so a degenerate triangle cannot produce a division by zero or NaN uvs.

I am making this an option and not the new behaviour because the task asks that current callers keep their exact results. `Cut` keeps its four-argument signature and simply forwards `false`. A new overload takes a `bool interpolateAtCrossing` before the `out` parameter, which matches the way the existing signature is ordered. Both `GameObj` and `ShoulderObj` call `Cut(gameObject, n, pos, out other)`, and the tests call it the same way, so all of them bind to the old signature and still get midpoint values. I prefer an explicit overload to an optional parameter here. The code uses the old `obj.renderer` accessor, which suggests an older Unity and compiler, and an overload works everywhere.

The option has to reach `DividTriangle`, which is called from inside the triangle loop. The file already passes state through static fields that `Cut` rebuilds at its start, such as `plane`, `infors` and `midVertex`. So I store the flag in a matching static field, `lerpAtCrossing`, and set it as the first thing the new `Cut` does. That keeps the pattern consistent and avoids threading the flag through `DividTriangle`'s signature. When the flag is off, `DividTriangle` passes 0.5 for both fractions, so `Fill` computes exactly `Lerp(..., 0.5f)` as before. The old path is preserved value for value, not just approximately.

`Fill` itself changes only in its signature and its four pairs of lerps. On `a`'s side, intersect0 uses `t0` against `normals[b]` and `uvs[b]`, and intersect1 uses `t1` against `c`. On the other side the two points are appended in the reverse order, intersect1 first. So that block uses `t1` with `c` first and then `t0` with `b`, mirroring the existing pairing exactly. Mixing these up would give each point the other edge's fraction, so I keep each fraction tied to the edge its point lies on. The comment about plain averages becomes false, so I rewrite it to say the values follow the fractions, and I extend the `Fill` summary to mention `t0` and `t1`.

Now the edge cases around `Plane.Raycast`. A vertex exactly on the plane counts as the second side. If such a vertex is the lone `a`, the distance is 0 and the fraction is 0, which correctly gives the point `a`'s own normal and uv. If instead `b` lies on the plane, the distance equals the edge length and the fraction is 1, giving `b`'s values. Unity's `Raycast` can report a negative distance when the ray points away from the plane. That should not happen for a genuinely straddling edge, but the clamp keeps any such value inside the edge rather than extrapolating uvs past it. Floating-point error may put the fraction a hair above 1, and the clamp handles that too.

I also consider whether normals should be renormalized after lerping, since an interpolated pair of unit normals is shorter than unit. The existing midpoint code does not renormalize either. Doing it only in the new mode would make the two modes differ in more than the interpolation point, so I leave it alone. The cap centre's normal and uv in slot 0, the averaging of `midVertex` and the choice of which half stays on `obj` are all outside this change and untouched.

For a second example, take an edge with `a` at (0,0,0), `c` at (0,0,4) and normals up and forward, cut by a plane through (0,0,1) facing along z. The distance along the unit direction is 1 and the edge length is 4, so `t1` is 0.25. The old code gives the point the half-way blend of up and forward. The new mode gives a normal weighted three to one toward `a`'s up normal, which is what the surface actually has at that point.

A test should cut a known quad with the new overload and a plane off the centre of its edges, such as x = 0.25 on a unit-wide quad with uvs running 0 to 1 in x. It should then assert that the cut vertices on both resulting meshes carry uv x of 0.25, not 0.5. A matching test through the four-argument `Cut` should pin that the same vertices still carry 0.5, which guards the compatibility promise. It is also worth cutting a mesh where a vertex lies exactly on the plane and checking that no uv is NaN or outside the edge's range.

Nothing else in the program needs to change. Callers who want accurate seams switch to the five-argument form, and everyone else keeps today's output.

@@ -64,8 +64,27 @@
 	/// centre.
 	/// </summary>
 	static Vector3 midVertex;
+	/// <summary>
+	/// When true, new points on the cut take normals and uvs at the exact crossing along each
+	/// edge; when false, they take the plain average of the edge's end values.
+	/// </summary>
+	static bool lerpAtCrossing;
+
+    /// <summary>
+    /// Cuts obj with new points taking the plain average of their edge's end normals and uvs.
+    /// </summary>
     public static bool Cut(GameObject obj, Vector3 normal, Vector3 inPos, out GameObject part)
     {
+        return Cut(obj, normal, inPos, false, out part);
+    }
+
+    /// <summary>
+    /// Cuts obj; if interpolateAtCrossing is true, new points take normals and uvs at the exact
+    /// place the plane crosses each edge instead of the edge's midpoint.
+    /// </summary>
+    public static bool Cut(GameObject obj, Vector3 normal, Vector3 inPos, bool interpolateAtCrossing, out GameObject part)
+    {
+        lerpAtCrossing = interpolateAtCrossing;
         // Check Point Pos in Local Space of the model which will be divide
         Transform trans = obj.transform;
         // MultiplyVector ignores translation, so the normal is only rotated and scaled, while
@@ -259,29 +278,50 @@
         plane.Raycast(ray, out distance2);
         Vector3 intersect1 = vertexs[a] + dir * distance2;
 
+        // Fractions along a-b and a-c where the plane crosses; 0.5 (the edge midpoint) unless
+        // the exact option is on.
+        float t0 = 0.5f;
+        float t1 = 0.5f;
+        if (lerpAtCrossing)
+        {
+            t0 = EdgeFraction(vertexs[a], vertexs[b], distance);
+            t1 = EdgeFraction(vertexs[a], vertexs[c], distance2);
+        }
+
         // Fill always gets a's side lists first, so the same code works whichever side a is on.
         if (infors[a].firstSide)
         {
             // a in left side
-            Fill(a, b, c, intersect0, intersect1, triangles1, vertexs1, normal1, uv1, triangles2, vertexs2, normal2, uv2);
+            Fill(a, b, c, intersect0, intersect1, t0, t1, triangles1, vertexs1, normal1, uv1, triangles2, vertexs2, normal2, uv2);
         }
         else
         {
             // a in right side
-            Fill(a, b, c, intersect0, intersect1, triangles2, vertexs2, normal2, uv2, triangles1, vertexs1, normal1, uv1);
+            Fill(a, b, c, intersect0, intersect1, t0, t1, triangles2, vertexs2, normal2, uv2, triangles1, vertexs1, normal1, uv1);
         }
 
         // Both points feed the cap centre average computed in Cut.
         midVertex += intersect0 + intersect1;
     }//end DividTriangle
+
+    // Turns a distance along the unit direction from start toward end into a 0..1 fraction of
+    // the edge; a zero-length edge falls back to its midpoint.
+    static float EdgeFraction(Vector3 start, Vector3 end, float distance)
+    {
+        float length = (end - start).magnitude;
+        if (length <= 0f)
+            return 0.5f;
+        return Mathf.Clamp01(distance / length);
+    }
 
     /// <summary>
     /// Adds triangles for one cut triangle. On a's side it adds (a, intersect0, intersect1) plus a
     /// cap triangle to slot 0. On the other side it splits the quad b, c, intersect1, intersect0 in
     /// two and adds its cap. The parameters shadow the static lists, so here the names ending in 1
-    /// mean a's side.
+    /// mean a's side. t0 and t1 are the fractions along a-b and a-c used for the new points'
+    /// normals and uvs.
     /// </summary>
-    static void Fill(int a, int b, int c, Vector3 intersect0, Vector3 intersect1, 
+    static void Fill(int a, int b, int c, Vector3 intersect0, Vector3 intersect1, float t0, float t1,
                 List<int> triangles1, List<Vector3> vertexs1, List<Vector3> normal1, List<Vector2> uv1,
                 List<int> triangles2, List<Vector3> vertexs2, List<Vector3> normal2, List<Vector2> uv2)
     {
@@ -296,10 +336,10 @@
         vertexs1.Add(intersect0);
         // the mid point need right vertex normal and uv
         // mid normal and uv
-        normal1.Add(Vector3.Lerp(normals[a], normals[b], 0.5f));
-        // New points take the plain average of the edge's end normals and uvs, not values at the
-        // exact crossing.
-        uv1.Add(Vector2.Lerp(uvs[a], uvs[b], 0.5f));
+        normal1.Add(Vector3.Lerp(normals[a], normals[b], t0));
+        // New points take the edge's end normals and uvs blended by t0 or t1, which are 0.5 (the
+        // plain average) unless the cut asked for values at the exact crossing.
+        uv1.Add(Vector2.Lerp(uvs[a], uvs[b], t0));
 
         //set the second point
         index = vertexs1.Count;
@@ -308,8 +348,8 @@
         // add intersect1 in left vertexs1
         vertexs1.Add(intersect1);
         // the mid point need right vertex normal and uv
-        normal1.Add(Vector3.Lerp(normals[a], normals[c], 0.5f));
-        uv1.Add(Vector2.Lerp(uvs[a], uvs[c], 0.5f));
+        normal1.Add(Vector3.Lerp(normals[a], normals[c], t1));
+        uv1.Add(Vector2.Lerp(uvs[a], uvs[c], t1));
 
         // add the triangle 
         triangles1.Add(0);
@@ -331,8 +371,8 @@
         vertexs2.Add(intersect1);
 
         // the mid point need left vertex normal and uv
-        normal2.Add(Vector3.Lerp(normals[a], normals[c], 0.5f));
-        uv2.Add(Vector2.Lerp(uvs[a], uvs[c], 0.5f));
+        normal2.Add(Vector3.Lerp(normals[a], normals[c], t1));
+        uv2.Add(Vector2.Lerp(uvs[a], uvs[c], t1));
 
 
         //set the second point
@@ -342,8 +382,8 @@
         // add intersect0 in right vertexs2
         vertexs2.Add(intersect0);
         // the mid point need right vertex normal and uv
-        normal2.Add(Vector3.Lerp(normals[a], normals[b], 0.5f));
-        uv2.Add(Vector2.Lerp(uvs[a], uvs[b], 0.5f));
+        normal2.Add(Vector3.Lerp(normals[a], normals[b], t0));
+        uv2.Add(Vector2.Lerp(uvs[a], uvs[b], t0));
 
 
         // add the triangle
